The bag window gives the player no idea how many items each tab holds. Each filtered tab stops drawing after 60 items, so anything beyond that is left out without any sign that it exists.

We want each of the four tabs to be able to show how many items belong to it, counting bag entries rather than stack sizes and including those that do not fit in the grid. The numbers must match what each tab accepts and follow every redraw. Bag layouts that have no place for these numbers must keep working exactly as they do now.

The filtered tabs all draw the same way. Each walks packGoodsDic, checks that itCount is still below 60, tests the item's StdMode, and puts a match into the next slot of pagingItemList_1. Once itCount reaches 60, further items fail the outer check and are passed over. Nothing records that this happened, and no total is kept, so a tab with 60 matches looks exactly like a tab with 75.

The need is therefore a number per tab that does not depend on the drawing cap. Publishing itCount would be cheapest, but it is wrong twice over. It stops at 60, which hides the very case that matters, and it exists only for the tab being drawn, while the player wants to compare all four without clicking through them. The count has to be a separate pass over packGoodsDic that ignores the slots.

A separate pass needs the tab filters, and those are written inline in each branch as long chains of StdMode comparisons. Copying the chains into a counter would give me two definitions of every tab, and a label that drifts from its grid is worse than no label. I prefer to state membership once, in isOnTab, and have both the drawing branches for tabs 2 to 4 and the counter ask it.

Moving the filters must not move any item. The tab 2 chain names every value from 100 to 111, merely out of order, so a closed range is equivalent for whole numbers, which StdMode presumably is. Tab 3 is 20 to 24. Tab 4 needs care: it rejects 20 to 24, 100 to 108 and 111, but lets 109 and 110 through, so those two appear on both tab 2 and tab 4. That may or may not be intended, but changing it is a different decision, so the overlap stays and the comment about it moves along with the rule.

Take a bag of 70 entries with StdMode 100, three with 22 and one with 109. Today tab 2 has 71 matches, draws 60 and says nothing about the other 11. With the new code it still draws the same 60, and its label reads 71. Tab 3 reads 3, tab 4 reads 1 because of the 109 entry, and tab 1 reads 74. The four numbers need not add up in any neat way: tab 1 covers everything and the 109 entry is counted under both 2 and 4.

I count entries, not Num. One entry takes one slot, so a stack of five potions is one thing in the grid and should be one in the label. Summing Num would produce figures the player cannot match against what is on screen.

The labels are a public list of Text, in the same order as the tabs, set in the inspector like the other references. It starts as an empty list, so a prefab that knows nothing about it does no counting and never touches a null list. An entry left blank is skipped, which lets a layout label only some tabs. Tab 1 answers true before InfoData is read, so its label asks nothing of an item beyond its presence in the dictionary.

The refresh belongs at the end of pagingPack. The trade and stall screens take items out of the local copy or put them back with the temporary methods and then call pagingPack, so their numbers follow without any change on their side. A full refresh through commadBraek should arrive at the same place. Drawing can set toggles whose handlers redraw in turn, which at worst writes the same numbers twice. The cost is one walk of the dictionary per label, which is small next to filling the slots.

One comment needs correcting. The note on pagingNum says that a value outside 1 to 4 makes pagingPack draw nothing. The labels are now refreshed whatever pagingNum holds, because they describe all the tabs and not the selected one, so the comment should say that no items are drawn and that the labels still update.

A test should pin the boundaries of isOnTab through the labels: 99, 100, 108, 109, 110, 111 and 112 for tabs 2 and 4, and 19, 20, 24 and 25 for tabs 3 and 4. It should also put more than 60 matching entries on a tab and expect the full total, check that a temporary removal followed by pagingPack lowers the number only when the whole entry goes, and run pagingPack with no labels assigned and with one blank entry to show that neither throws.

@@ -43,10 +43,14 @@
     /// </summary>
     public Dictionary<int, CQPackData> packGoodsDic = new Dictionary<int, CQPackData>();
     /// <summary>
-    /// Values 1 to 4 select a tab; any other value makes pagingPack draw nothing and leaves the
-    /// toggles unchanged.
+    /// Values 1 to 4 select a tab; any other value makes pagingPack draw no items and leaves the
+    /// toggles unchanged. The count labels are refreshed either way.
     /// </summary>
     public int pagingNum = 1;
+    /// <summary>
+    /// Optional count labels; entries 0 to 3 belong to tabs 1 to 4. Missing ones are skipped.
+    /// </summary>
+    public List<Text> pagingCountList = new List<Text>();
 
 
     public Button closeButton;
@@ -283,11 +287,7 @@
             {
                 if (itCount >= 0 && itCount < 60)
                 {
-                    // Tab 2 takes StdMode 100 to 111 inclusive.
-                    if (data.InfoData.StdMode == 100|| data.InfoData.StdMode == 101||
-                     data.InfoData.StdMode == 102|| data.InfoData.StdMode == 103|| data.InfoData.StdMode == 104|| data.InfoData.StdMode == 105||
-                     data.InfoData.StdMode == 106|| data.InfoData.StdMode == 107|| data.InfoData.StdMode == 108|| data.InfoData.StdMode == 111||
-                     data.InfoData.StdMode == 109 || data.InfoData.StdMode == 110)
+                    if (isOnTab(data, 2))
 
                     {
                         propDalitemCon packGoodsCon = pagingItemList_1[parfabCount].GetComponent<propDalitemCon>();
@@ -319,9 +319,7 @@
             {
                 if (itCount >= 0 && itCount < 60)
                 {
-                    // Tab 3 takes StdMode 20 to 24.
-                    if (data.InfoData.StdMode == 20 || data.InfoData.StdMode == 21 ||
-                     data.InfoData.StdMode == 22 || data.InfoData.StdMode == 23 || data.InfoData.StdMode == 24)
+                    if (isOnTab(data, 3))
 
                     {
                         propDalitemCon packGoodsCon = pagingItemList_1[parfabCount].GetComponent<propDalitemCon>();
@@ -353,15 +351,7 @@
             {
                 if (itCount >= 0 && itCount < 60)
                 {
-                    // Tab 4 excludes 20 to 24, 100 to 108 and 111. It does not exclude 109 and
-                    // 110, so those items show on both tab 2 and tab 4.
-                    if (data.InfoData.StdMode != 100 && data.InfoData.StdMode != 101 &&
-                        data.InfoData.StdMode != 102 && data.InfoData.StdMode != 103 &&
-                        data.InfoData.StdMode != 104 && data.InfoData.StdMode != 105 &&
-                        data.InfoData.StdMode != 106 && data.InfoData.StdMode != 107 &&
-                        data.InfoData.StdMode != 108 && data.InfoData.StdMode != 111 &&
-                        data.InfoData.StdMode != 20 && data.InfoData.StdMode != 21 &&
-                        data.InfoData.StdMode != 22 && data.InfoData.StdMode != 23 && data.InfoData.StdMode != 24)
+                    if (isOnTab(data, 4))
 
 
                     {
@@ -380,6 +370,47 @@
 
 
 
+        refreshTabCounts();
+    }
+
+    /// <summary>
+    /// Says whether a tab takes an item. Drawing and counting share this rule, so a label cannot
+    /// disagree with its tab. A number outside 1 to 4 takes nothing.
+    /// </summary>
+    private bool isOnTab(CQPackData data, int tabNum)
+    {
+        if (tabNum == 1)
+        {
+            return true;
+        }
+
+        var stdMode = data.InfoData.StdMode;
+        if (tabNum == 2)
+        {
+            return stdMode >= 100 && stdMode <= 111;
+        }
+        if (tabNum == 3)
+        {
+            return stdMode >= 20 && stdMode <= 24;
+        }
+        // Tab 4 does not exclude 109 and 110, so those items show on both tab 2 and tab 4.
+        return tabNum == 4 && !(stdMode >= 20 && stdMode <= 24) &&
+            !(stdMode >= 100 && stdMode <= 108) && stdMode != 111;
+    }
+
+    /// <summary>
+    /// Writes the number of entries each tab takes, including those beyond the 60 slots.
+    /// </summary>
+    private void refreshTabCounts()
+    {
+        for (int i = 0; i < pagingCountList.Count; i++)
+        {
+            if (pagingCountList[i] != null)
+            {
+                int tabNum = i + 1;
+                pagingCountList[i].text = packGoodsDic.Values.Count(o => isOnTab(o, tabNum)).ToString();
+            }
+        }
     }
 
     /// <summary>
